AddRoleInBattle can use up its allowance without adding anyone. When the current wave has no dead enemy that may be replaced, a run still fetches or spawns the character, counts it towards AddCount, and only then reports that there is no position. A few early triggers can exhaust the option before a slot ever opens, and a spawned character may be left behind, hidden and unused. A run with no slot should log the same error, bring in no character and cost nothing, even if the character could not have been obtained anyway. Only roles that really take a slot should count.

The trouble is one of order. Run gets hold of a role first and looks for a place to put it second. By the time it learns that the wave has no dead enemy to replace, it has already done the expensive and visible part of the work, and it has already raised _curCount. The comment beside the increment says so openly: a run that later logs the error still uses up one of AddCount.

That matters because _curCount is never reset in this class, and the check near the top of Run returns as soon as it equals AddCount. A failed run is therefore not a harmless miss that can be tried again later. It permanently takes away one of the additions the event author asked for, and the author sees only an error line, with no hint that the allowance has shrunk.

Take AddCount 2 and CharacterId 1001, with three living enemies in the wave. The first Run obtains a role, sets _curCount to 1, finds nobody dead and logs the error. The second does the same and leaves _curCount at 2. Now an enemy dies and the event fires a third time: 2 equals 2, so Run returns at once. The author asked for two reinforcements and got none, although a slot is open.

There is a second cost. The header comment says that when no unused enemy matches, Run spawns one through the active room and hides its map model. If the slot search then fails, nothing in the error branch deals with that role. It probably stays in the room, invisible, for as long as the room lives, though what the room does with such roles still has to be checked.

The natural cure is to ask the cheap question first. Whether the wave holds a replaceable enemy depends only on CurWaveEnemies, IsDeath, BindSameIdCharacter and CharacterId, none of which needs the new role. So I want Run to look for a slot straight after the AddCount check and to stop there if there is none, before any role is looked up or spawned.

I considered leaving the order alone and simply moving the increment into the successful branch. That would repair the count, but every failed run could still spawn a character with no place to go, and since failures would no longer be limited by AddCount, a frequently triggered event could pile up hidden roles. Fixing only the count makes the other half worse, so the two belong together.

One early search is not quite enough either. Spawning is probably awaited, and other events or the battle itself can move on in the meantime: another option may replace the very enemy I found, or that enemy may be revived. Holding on to the first result could mean removing someone who is no longer in the wave and reusing a stale position. So I treat the first search as a gate only and search again once the role is in hand. Removing the dead enemy up front would also reserve the slot, but then a failed spawn would have to put it back, and a wave that is briefly missing a member might confuse whatever watches it.

Searching twice is the reason to take the loop out of Run into FindReplaceableEnemy. The selection rule stays what it is: go through CurWaveEnemies in order, skip the living, skip a different ConfigId when BindSameIdCharacter is set, and return the first one left. The nested if and else with two identical assignments flatten into two skips and a return. The method also logs the existing error text when it finds nobody, so both callers report alike and a run logs it at most once: if the gate fails, Run has already returned.

The increment moves to just after the dead enemy is removed from CurWaveEnemies. I prefer that to counting after AddRoleToCurrentWaveEnemies finishes, because the death animation is awaited in between, and a second Run starting during that time has to see the slot as spent. From the second search to the increment there is no await, so claiming the enemy and counting it happen in one step. Overlapping runs that all pass the AddCount check before any of them claims a slot can still overshoot, as they can today; I leave that equality check alone, since it is a separate question.

With the earlier example, the first two runs now log the error, fetch nothing and leave _curCount at 0. Once an enemy is dead, the third Run passes the gate, gets its role, finds the same enemy again, removes it and sets _curCount to 1. One further addition remains available, which is what AddCount 2 promises.

BindSameIdCharacter deserves its own example. Suppose CharacterId is 1001 and the wave is a living 1001 followed by a dead 1002. With the flag set, the dead enemy is skipped for its id and no slot exists; at present that costs a role and a count, and afterwards it costs only the log line. With the flag clear, the dead 1002 is chosen both before and after, and the new role takes its PositionInBattle. One small visible difference follows from the new order: if there is no slot and the character could not have been obtained either, the error now appears where Run used to end silently. I think that is right, since the missing slot is true in both cases.

The program has ES3 save types for this class and for arrays of it, so I add no field and rename none. Whether _curCount itself is saved still has to be checked, but an older value would remain a valid number between nothing and the limit, and it would merely include earlier misses. The case that remains imperfect is a slot that disappears while a role is being spawned: that role is not counted, yet it stays unplaced, as it does now. The summary on the counter, the AddCount example and the header comment all describe the old order and need to follow the new one.

A test should pin down that a run against a wave of living enemies asks the room for no character, logs the error once and leaves later runs able to succeed, and that two successful replacements with AddCount 2 make a third run do nothing. It should also cover the mismatched id with BindSameIdCharacter on and off, and a slot that is taken between the two searches, where the run must log the error and leave the count untouched.

@@ -1,10 +1,11 @@
 /*
  * Adds an enemy to the current wave of a running battle, up to AddCount times per option instance.
- * Run first reuses an enemy from AllEnemies that has CharacterId and is not in CurWaveEnemies. If
- * there is none, it spawns one through the active room, hides its map model and flags it as
- * temporary. It then looks for a dead enemy in the current wave to replace. That enemy is removed
- * from the wave, its HUD is hidden and its death animation is played. The new role is then
- * inserted at the dead enemy's position.
+ * Run first checks that the current wave has a dead enemy to replace, and stops with an error if it
+ * has none. It then reuses an enemy from AllEnemies that has CharacterId and is not in
+ * CurWaveEnemies. If there is none, it spawns one through the active room, hides its map model and
+ * flags it as temporary. The dead enemy is then looked up again and removed from the wave, its HUD
+ * is hidden and its death animation is played. The new role is then inserted at the dead enemy's
+ * position. Only runs that claim a dead enemy's slot count towards AddCount.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,8 +26,8 @@
         [LabelText("添加数量")]
         public int AddCount;
         /// <summary>
-        /// Counts successful role lookups across every Run of this same option object; it is never
-        /// reset here.
+        /// Counts the slots claimed for new roles across every Run of this same option object; it is
+        /// never reset here. Runs that find no slot are not counted.
         /// </summary>
         private int _curCount;
         public override async Task Run(MOD_Entity_BaseUnit element)
@@ -35,9 +36,15 @@
             {
                 return;
             }
-            // Example: with AddCount 2, the third Run returns here. With AddCount 0, the first Run
-            // already returns.
+            // Example: with AddCount 2, every Run after the second claimed slot returns here. With
+            // AddCount 0, the first Run already returns.
             if (_curCount==AddCount)
+            {
+                return;
+            }
+            // Without a slot, stop before any role is looked up or spawned, so that no hidden role
+            // is left behind and AddCount is not used up.
+            if (FindReplaceableEnemy() == null)
             {
                 return;
             }
@@ -76,43 +83,19 @@
             //确认为有效角色
             if (role!=null)
             {
-                // This is counted before a slot is searched for, so a run that later logs the
-                // error below still uses up one of AddCount.
-                _curCount++;
-                Game.BattleNpcRole waitingToReplaced = null;
+                // The wave may have changed while the role was being spawned, so the slot is
+                // searched for again instead of trusting the first result.
                 //检索符合要求被替换下场的角色
-                for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-                {
-                    // Only dead enemies can be replaced. With BindSameIdCharacter, the dead enemy
-                    // must also have CharacterId; otherwise the first dead enemy in wave order is
-                    // taken.
-                    if (BattleHelper.FightContent.CurWaveEnemies[i].IsDeath)
-                    {
-                        if (BindSameIdCharacter)
-                        {
-                            if (BattleHelper.FightContent.CurWaveEnemies[i].Data.ConfigId != CharacterId)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                waitingToReplaced = BattleHelper.FightContent.CurWaveEnemies[i];
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            waitingToReplaced = BattleHelper.FightContent.CurWaveEnemies[i];
-                            break;
-                        }
-                    }
-                }
+                Game.BattleNpcRole waitingToReplaced = FindReplaceableEnemy();
                 //如果具备被替换的角色
                 if (waitingToReplaced!=null)
                 {
                     // The position is read before Remove so the new role takes the same slot.
                     int pos = waitingToReplaced.PositionInBattle;
                     BattleHelper.FightContent.CurWaveEnemies.Remove(waitingToReplaced);
+                    // The slot is claimed now. It is counted before the animation is awaited, so a
+                    // Run that starts in the meantime already sees it.
+                    _curCount++;
                     if(waitingToReplaced.Model.Hud!=null)
                     {
                         waitingToReplaced.Model.Hud.gameObject.SetActive(false);
@@ -122,11 +105,30 @@
                     await waitingToReplaced.Model.PlayDeathModelAnim();
                     await BattleHelper.FightContent.AddRoleToCurrentWaveEnemies(role, pos, isTempRole);
                 }
-                else
+            }
+        }
+        /// <summary>
+        /// Returns the first dead enemy in wave order that a new role may replace. With
+        /// BindSameIdCharacter, that enemy must also have CharacterId. If there is none, an error
+        /// is logged and null is returned.
+        /// </summary>
+        private Game.BattleNpcRole FindReplaceableEnemy()
+        {
+            for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
+            {
+                Game.BattleNpcRole enemy = BattleHelper.FightContent.CurWaveEnemies[i];
+                if (!enemy.IsDeath)
                 {
-                    Debug.LogError("[Error]未找到可插入的位置");
+                    continue;
                 }
+                if (BindSameIdCharacter && enemy.Data.ConfigId != CharacterId)
+                {
+                    continue;
+                }
+                return enemy;
             }
+            Debug.LogError("[Error]未找到可插入的位置");
+            return null;
         }
     }
 }
